A pipe's card text lists what that tier gives for each herb, but says nothing about how it differs from the pipe the character already carries. A player weighing an upgrade has to remember the old numbers and do the subtraction. Card text should be able to show the change per herb against another pipe. Cards requested the way they are today must read exactly as now.

GetItemCardDescription takes no argument, so all it can describe is the row it is called on. For each herb it writes the item's display name, a colon and a localized string filled with the matching field: m_Heal, m_Poison, m_Focus, m_Action or m_Xp. The row never learns which pipe the character holds, and the result is one finished string, so a screen that wants to show what an upgrade brings cannot work a difference into it afterwards. The program already has both sides to hand: the item container code looks up the current pipe and the next one for the same character.

I add an overload that takes the pipe to compare with, and the version without arguments calls it with null. A separate text builder for upgrades would repeat the herb order and the pairing of herbs with fields, and the two could drift apart. An optional parameter would also do, but keeping the existing signature intact is the more careful choice for the item detail screen, which calls it without arguments in both of its branches. Inside the switch each case already knows its field, so that is the natural place to take the difference as well.

The difference goes after the localized text, in brackets and with its sign, and only when it is not zero. Take a row with m_Heal 10 and m_Focus 1, set against a current pipe with m_Heal 6 and m_Focus 1. At present the heal line is the name, the colon and the heal string filled with 10, and nothing more can be had. With the current pipe passed in, that line gains " (+4)" at the end, while the focus line stays as it is because the difference is 0. Compared the other way round, the heal line is filled with 6 and ends in " (-4)". Signs and digits need no new localized entry, which is why I prefer them to a worded phrase.

Null needs a decision, since a character may have no pipe yet. I treat it as nothing to compare with: the baseline falls back to the row itself, every difference is 0 and the plain card comes out. The same fallback keeps the old call unchanged without a second branch in the loop. Counting a missing pipe as all zeros would be possible too, but then each line would state its number twice.

A test should pin down that the call without arguments, the call with null and a row compared with itself all return the same text. It should also check a higher, a lower and an equal value, and use a different difference for each of the five herbs, so that a field paired with the wrong herb shows up. The screens still have to pass the current pipe before players see any of this; that is a separate step, and I leave it out here.

@@ -56,6 +56,16 @@
 
 		public string GetItemCardDescription()
 		{
+			return GetItemCardDescription(null);
+		}
+
+		// Same card text, but each herb whose bonus differs from _current also shows the signed
+		// change, e.g. " (+4)". With null there is nothing to compare with and the text is plain.
+		public string GetItemCardDescription(FTK_pipe _current)
+		{
+			// Comparing a row with itself gives no differences, which leaves the plain text.
+			FTK_pipe baseline = _current ?? this;
+
 			// The order of this array sets the order of the lines in the returned text.
 			FTK_itembase.ID[] items = { FTK_itembase.ID.herbGodsbeard1, FTK_itembase.ID.herbPanax1, FTK_itembase.ID.herbFocus1, FTK_itembase.ID.herbAction1, FTK_itembase.ID.herbXp1 };
 
@@ -64,15 +74,23 @@
 			{
 				string desc = FTKHub.Instance.GetItemDisplayName(items[i]) + ": ";
 
+				int change = 0;
+
 				switch (items[i])
 				{
 					// Each case pairs a herb with its matching field and a localized format string
-					// that takes that one value as its argument.
-					case FTK_itembase.ID.herbGodsbeard1: desc += string.Format(FTKHub.Localized<Google2u.TextMisc>("STR_HudHpGain"), m_Heal); break;
-					case FTK_itembase.ID.herbPanax1: desc += string.Format(FTKHub.Localized<Google2u.TextMisc>("STR_poisondmg"), m_Poison); break;
-					case FTK_itembase.ID.herbFocus1: desc += string.Format(FTKHub.Localized<Google2u.TextMisc>("STR_HudFocusGain"), m_Focus); break;
-					case FTK_itembase.ID.herbAction1: desc += string.Format(FTKHub.Localized<Google2u.TextMisc>("STR_HudExtraAction"), m_Action); break;
-					case FTK_itembase.ID.herbXp1: desc += string.Format(FTKHub.Localized<Google2u.TextMisc>("STR_HudXpGain"), m_Xp); break;
+					// that takes that one value as its argument, and notes the change in that field.
+					case FTK_itembase.ID.herbGodsbeard1: desc += string.Format(FTKHub.Localized<Google2u.TextMisc>("STR_HudHpGain"), m_Heal); change = m_Heal - baseline.m_Heal; break;
+					case FTK_itembase.ID.herbPanax1: desc += string.Format(FTKHub.Localized<Google2u.TextMisc>("STR_poisondmg"), m_Poison); change = m_Poison - baseline.m_Poison; break;
+					case FTK_itembase.ID.herbFocus1: desc += string.Format(FTKHub.Localized<Google2u.TextMisc>("STR_HudFocusGain"), m_Focus); change = m_Focus - baseline.m_Focus; break;
+					case FTK_itembase.ID.herbAction1: desc += string.Format(FTKHub.Localized<Google2u.TextMisc>("STR_HudExtraAction"), m_Action); change = m_Action - baseline.m_Action; break;
+					case FTK_itembase.ID.herbXp1: desc += string.Format(FTKHub.Localized<Google2u.TextMisc>("STR_HudXpGain"), m_Xp); change = m_Xp - baseline.m_Xp; break;
+				}
+
+				// Signs and digits only, so the suffix needs no localized string of its own.
+				if (change != 0)
+				{
+					desc += " (" + change.ToString("+0;-0") + ")";
 				}
 
 				// The newline goes only between entries, so five herbs give five lines with no
